The chat popup menu should act on the message it was opened for. Today it remembers only the card. If that card is given another message, the header still names the first player while visit, view, invite, private chat and gift go to the second, and clicking the card just closes the menu.

A visit or private message can also go to the wrong player if the menu moves to another card meanwhile. Sending after the menu has closed fails outright.

Every action should reach the player whose button was pressed. Sending a private message should not close a menu since opened for someone else.

The menu keeps one piece of state, _card, and every handler goes back through it when it runs. OnInviteClick reads _card.Message.c0_player_id, OnSendGiftClick and OnInputReturn read the id and the name from _card.Message, and OnViewAndJoinClick reads both _card.Message and _card.Type. So the menu doesn't remember a player. It remembers a place where a player can be looked up, and trusts that the place still holds the same message.

That trust is weak, because the header is a copy while the actions are live. InitExtraInfo copies the name, level, avatar and union from the card once, when the menu opens. Nothing refreshes those labels afterwards, yet the handlers ask the card again. Cards in a chat list are probably reused as messages scroll or arrive, although that lives in the list code and still has to be checked. If it happens, what the player sees and what the button does come apart.

Take a card holding a message from player 1001, with the menu open and 1001's name in the header. The card is then given a message from player 2002. Under the present lines, Invite calls InvitePlayer with 2002, and a gift goes to 2002 as well. Under the new lines both go to 1001, because the target holds the message object the card had at opening time.

The toggle in Init has the same root. It compares only _card == mb, so in that example clicking the card closes the menu, and the player needs a second click to get a menu for 2002. Init should close only when both the card and its message are the ones the menu was opened for. With the message compared too, the first click opens a fresh menu for 2002, and clicking an unchanged card twice still closes it.

Two actions finish later than the click, and they don't need a reused card to go wrong. OnVisitClick hands BeginViewPlayer to the fade's end delegate, and BeginViewPlayer reads _card then. If I press Visit for 1001 and the menu is opened on 2002's card before the fade ends, the present code visits 2002. Binding the target at the click makes it 1001.

The private message dialog is worse. OnInputReturn dereferences _card with no check, while Close(true) sets it to null. If the menu closes while the dialog is up, confirming the text throws a NullReferenceException and the message is lost. If the menu has moved to another card, the text goes to that card's player. With the target passed along from OnPrivateClick, the text reaches the player the dialog was opened for in both situations.

The smallest alternative is a null check in OnInputReturn, like the one BeginViewPlayer already has. That would swallow a message the player typed and confirmed, and it would do nothing about the wrong recipient. Closing the menu whenever a card changes its message would need every card type to report back to the popup. Several of them set up their own buttons, so that spreads the problem instead of settling it here.

So I want a small private class that is built from the card when the menu opens and owns the actions. It keeps the card for the toggle comparison, the message, and the card's Type. Visit, Invite, SendPrivate and SendGift are delegates closed over the local msg, which keeps the message's static type without spelling it out in a field. ViewUnion can be an ordinary method, because it begins by casting to GlobalMessage anyway. The handlers are left with only the question of when to close.

I considered copying the player id and name out of the message in the constructor instead of holding the reference. That would read the message's fields at opening time, where today only the handlers read them, so a card without a message would start failing on open. Holding the reference keeps those reads where they are now, inside the actions. It relies on message objects not being rewritten in place after they arrive, which is probably so for received chat data, but is worth confirming.

Viewing a union needs the Type captured together with the message, since the Type picks the class the banner id is read from. If the card moved from a GlobalText message to a ForceText one, mixing the old message with the new Type would cast a GlobalChatMessage to EmpireChatMessage and throw. Taken together at opening they stay a pair. The cases themselves don't change: a payload that isn't a GlobalMessage, or a Type outside the five listed, still does nothing and leaves the menu open, and a real mismatch still throws on the click.

Cancelling needs a deliberate choice. Today a menu closed with its data cleared during the fade means no visit, and I keep that by still testing the remembered target for null at the end of the fade. If some menu is open at that moment, the visit goes ahead for the player whose Visit button was pressed, and Close(true) runs as before. Cancelling because the menu had moved to another card is tempting, but the visit goes ahead today in that case, and only its destination is wrong.

For the private message I close the menu only if it still belongs to the same target. A menu that has since been opened for someone else shouldn't vanish because an earlier conversation was sent. That differs from today, where a successful send closes whatever is open. Cancelling the dialog still leaves the menu alone, and the callback still returns true either way.

The public surface can stay as it is: Init(MsgBase), Close(bool) and the Buttons flags that the card classes combine into MenuButtons. The click handler names stay too, because they are probably wired up by name in the prefab. Only OnInputReturn and BeginViewPlayer take an extra argument, and both are private and used as callbacks. One assumption remains in the toggle: Message has to return the same object on each read while the card is unchanged. If it builds a new one every time, a second click would reopen the menu instead of closing it, so that getter needs a look.

A test should open the menu for 1001, swap the card's message to 2002, and check that invite, gift and private message all receive 1001, and that clicking the card then shows 2002. It should also pin the late paths: a move to another card during the fade still visits 1001, a full close during the fade visits nobody, a send after closing reaches 1001 without an exception, and a send after moving leaves the newer menu open. Finally, two clicks on an untouched card must still open and then close the menu.

@@ -1,10 +1,11 @@
 /*
  * Shows a button menu beside a chat message card, with the buttons chosen by the card's
- * MenuButtons flags. Calling Init again for the same card closes the menu instead. Otherwise
- * InitExtraInfo copies the banner, union name, level, avatar and player name from the card, then
- * enables one grid button per set flag bit and closes the menu if none are left. The click
- * handlers act on the remembered card in _card: visit, view the union, invite, chat privately or
- * send a gift. Several of them close the menu, which clears _card.
+ * MenuButtons flags. Calling Init again for the same card and message closes the menu instead.
+ * Otherwise InitExtraInfo copies the banner, union name, level, avatar and player name from the
+ * card, then enables one grid button per set flag bit and closes the menu if none are left. The
+ * click handlers act on _target, which holds the message the card had when the menu was opened:
+ * visit, view the union, invite, chat privately or send a gift. Several of them close the menu,
+ * which clears _target.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,102 @@
 	public UISprite m_LogoIcon;
 	
 	/// <summary>
-	/// The card the menu was opened for. Close(true) sets it to null, and the handlers dereference
-	/// it.
+	/// What an open menu acts on: the message its card held when the menu was opened, with the
+	/// card's Type at that moment. A card can be given another message later; the target does not
+	/// follow it, so the buttons keep acting on the player named in the menu's header.
 	/// </summary>
-	MsgBase _card;
+	private class MenuTarget
+	{
+		public readonly Action Visit;
+		public readonly Action Invite;
+		public readonly Action<string> SendPrivate;
+		/// <summary>Returns what CocUIUtility.SendGift returns.</summary>
+		public readonly Func<bool> SendGift;
+
+		private readonly MsgBase _source;
+		private readonly object _message;
+		private readonly XCChatManager.MsgType _type;
+
+		public MenuTarget(MsgBase mb)
+		{
+			// Only the reference is taken here. The message's fields are read when an action runs.
+			var msg = mb.Message;
+			_source = mb;
+			_message = msg;
+			_type = mb.Type;
+
+			Visit = () => BrareVioManager.instance.BuildToFriend(msg.c0_player_id);
+			Invite = () => XCGuildManager.instance.InvitePlayer(msg.c0_player_id);
+			SendPrivate = text => CocUIUtility.FilterAndSendPrivateMessage(msg.c0_player_id, msg.c1_player_name, text);
+			SendGift = () => CocUIUtility.SendGift(msg.c0_player_id, msg.c1_player_name);
+		}
+
+		/// <summary>
+		/// True while mb is the card this target was made from and still holds the same message.
+		/// </summary>
+		public bool IsFor(MsgBase mb)
+		{
+			return _source == mb && object.ReferenceEquals(_message, mb.Message);
+		}
+
+		/// <summary>
+		/// Opens the union window for the message's union. Returns false, having done nothing, if
+		/// the payload is not a GlobalMessage or the Type is not one of the listed cases.
+		/// </summary>
+		public bool ViewUnion()
+		{
+			GlobalMessage gmsg = _message as GlobalMessage;
+			if (gmsg == null)
+			{
+				return false;
+			}
+
+			GuildInfoData newunion = new GuildInfoData();
+			newunion.GuildID = gmsg.f_union_id;
+			newunion.GuildName = gmsg.g_union_name;
+			// The banner id lives on the concrete message class, so the cast follows _type. A Type
+			// that doesn't match the payload's real class throws InvalidCastException.
+			switch (_type)
+			{
+			case XCChatManager.MsgType.PrivateText:
+			case XCChatManager.MsgType.PrivateTryBattle:
+				newunion.BannerId = ((PrivateChatMessage)gmsg).i_banner_id;
+				break;
+			case XCChatManager.MsgType.GlobalText:
+			case XCChatManager.MsgType.GlobalVoice:
+				newunion.BannerId = ((GlobalChatMessage)gmsg).i_banner_id;
+				break;
+			case XCChatManager.MsgType.ForceText:
+				newunion.BannerId = ((EmpireChatMessage)gmsg).i_banner_id;
+				break;
+			default:
+				return false;
+			}
+
+			EmpireAndRankUI.instance.Init(newunion);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// The target of the open menu. Close(true) sets it to null, and the click handlers
+	/// dereference it.
+	/// </summary>
+	MenuTarget _target;
 	
     public void Init(MsgBase mb)
     {
-        // Clicking the same card twice closes the menu and clears _card, so a third click opens it
-        // again.
-        if(_card == mb)
+        // Clicking the same card twice closes the menu and clears _target, so a third click opens
+        // it again. A card that has been given another message opens a fresh menu instead.
+        if (_target != null && _target.IsFor(mb))
         {
             Close(true);
             return;
         }
         
         Buttons btn = mb.MenuButtons;
-        // The menu is positioned and the card remembered only when at least one button is visible;
-        // otherwise Init(string, Buttons) has already closed the menu and cleared _card.
+        // The menu is positioned and the target remembered only when at least one button is
+        // visible; otherwise Init(string, Buttons) has already closed the menu and cleared _target.
         if (InitExtraInfo(mb, btn))
         {
             Transform root = transform;
@@ -65,7 +144,7 @@
             Vector3 ppos = mb.ThisTransform.TransformPoint(0, -mb.Height * 0.5f, 0);
             Vector3 lpos = root.parent.InverseTransformPoint(ppos);
             root.localPosition = new Vector3(132, lpos.y, 0);
-            _card = mb;
+            _target = new MenuTarget(mb);
         }
     }
     
@@ -150,9 +229,9 @@
     {
         if (clearData)
         {
-            _card = null;
-        }
-        // Unity's overloaded equality makes this true once the component is destroyed. _card is
+            _target = null;
+        }
+        // Unity's overloaded equality makes this true once the component is destroyed. _target is
         // cleared before this check, so it is reset even in that case.
         if (this == null)
         {
@@ -167,90 +246,70 @@
         XCChatManager.instance.SendMessage("OnClickMove");
         CloudFadeUI.instance.FadeIn();
 		// BeginViewPlayer runs from the fade's end delegate, so the menu stays open until the fade
-		// ends, and _card is read at that later time.
-		CloudFadeUI.instance.animEndDelegate = BeginViewPlayer;
+		// ends. The target is fixed now, because the menu may move to another card before then.
+		MenuTarget target = _target;
+		CloudFadeUI.instance.animEndDelegate = () => BeginViewPlayer(target);
     }
     
     void OnViewAndJoinClick()
     {
-		// If the payload is not a GlobalMessage, or Type is not one of the listed cases, nothing
-		// happens and the menu stays open.
-		GlobalMessage gmsg = _card.Message as GlobalMessage;
-        if (gmsg == null)
-        {
-            return;
-        }
-        
-        GuildInfoData newunion = new GuildInfoData();
-        newunion.GuildID = gmsg.f_union_id;
-		newunion.GuildName = gmsg.g_union_name;
-		// The banner id lives on the concrete message class, so the cast follows _card.Type. A
-		// Type that doesn't match the payload's real class throws InvalidCastException.
-		switch (_card.Type)
-		{
-		case XCChatManager.MsgType.PrivateText:
-		case XCChatManager.MsgType.PrivateTryBattle:
-			newunion.BannerId = ((PrivateChatMessage)gmsg).i_banner_id;
-			break;
-		case XCChatManager.MsgType.GlobalText:
-		case XCChatManager.MsgType.GlobalVoice:
-			newunion.BannerId = ((GlobalChatMessage)gmsg).i_banner_id;
-			break;
-		case XCChatManager.MsgType.ForceText:
-			newunion.BannerId = ((EmpireChatMessage)gmsg).i_banner_id;
-			break;
-		default:
-			return;
-		}
-
-        EmpireAndRankUI.instance.Init(newunion);
-		Close(true);
+		// The menu stays open when there is no union to show.
+		if (_target.ViewUnion())
+		{
+			Close(true);
+		}
     }
 
     void OnInviteClick()
     {
-        XCGuildManager.instance.InvitePlayer(_card.Message.c0_player_id);
+        _target.Invite();
         Close(true);
     }
 
 	private void OnPrivateClick()
 	{
 		// The dialog reports its outcome to OnInputReturn, which is the only place this path
-		// closes the menu.
-		CocUIUtility.ShowPrivateMessageDialog(OnInputReturn);
+		// closes the menu. The target is fixed now, because the menu may be closed or moved to
+		// another card while the dialog is up.
+		MenuTarget target = _target;
+		CocUIUtility.ShowPrivateMessageDialog((ret, text) => OnInputReturn(target, ret, text));
 	}
 	
 	private void OnSendGiftClick()
 	{
-		var msg = _card.Message;
 		// The menu stays open when SendGift returns false.
-		if (CocUIUtility.SendGift(msg.c0_player_id, msg.c1_player_name))
+		if (_target.SendGift())
 		{		
 			Close(true);
 		}
 	}
 	
 	/// <summary>
-	/// On cancel (ret false) the menu and _card are kept; the method returns true either way.
+	/// Sends the text to the player the dialog was opened for, even if the menu has been closed
+	/// since. On cancel (ret false) the menu and _target are kept; the method returns true either
+	/// way.
 	/// </summary>
-	private bool OnInputReturn(bool ret, string text)
+	private bool OnInputReturn(MenuTarget target, bool ret, string text)
 	{
 		if (ret)
 		{
-			var msg = _card.Message;
-			CocUIUtility.FilterAndSendPrivateMessage(msg.c0_player_id, msg.c1_player_name, text);
-			Close(true);
+			target.SendPrivate(text);
+			// A menu opened for another message in the meantime is left alone.
+			if (_target == target)
+			{
+				Close(true);
+			}
 		}
 		return true;
 	}
 	
-	private void BeginViewPlayer()
-	{
-		// This check covers the menu having been closed, which clears _card, while the fade was
-		// running.
-		if (_card != null)
-		{
-			BrareVioManager.instance.BuildToFriend(_card.Message.c0_player_id);
+	private void BeginViewPlayer(MenuTarget target)
+	{
+		// Closing the menu while the fade was running clears _target and cancels the visit. If the
+		// menu has moved to another card, the visit still goes to the player it was pressed for.
+		if (_target != null)
+		{
+			target.Visit();
 		}
 		Close(true);
 	}
